The quest mark over the daily sender is fitted to the unit only once, when the mark is created. The unit then goes on walking around its cell. If its horizontal flip changes, the mark turns into a mirror image. If its sorting layer or order changes, the mark keeps the old one and can end up behind the unit or behind things it should cover.

For as long as the mark is shown, it should read the right way round and stay sorted just in front of the sender. Its size, its placement, and when it appears and disappears should stay as they are.

The sender is a wandering unit: the header comment says a walk around its grid cell is triggered every 10 to 15 seconds. The quest mark is a child of that unit and stays until the daily quest completes. So the mark normally lives through many walks, yet everything that fits it to the sender is worked out once, inside CreateQuestMark, and never again.

The first thing frozen there is the flip. The present code takes the absolute x scale of the mark and multiplies it by the sign of the sender's x scale, and its comment states the aim: the product stays positive, so a flipped sender does not mirror the mark. That holds only for the direction the sender faces at that moment. Walking code probably flips the sender by changing the sign of its local x scale, since that is the very value this method reads to find out whether it is flipped.

Concretely, take a sender with x scale 1 and a mark whose local x scale is 0.8. At creation the mark gets 0.8, and the product is 0.8. When the sender turns and its scale becomes -1, the present lines leave the mark at 0.8 locally, so the product is -0.8 and the mark is drawn mirrored. With the new lines the mark goes to -0.8 locally on the next pass, and the product is 0.8 again. Turning back restores 0.8 in the same way.

The second frozen thing is sorting. Each renderer that Cloud.CheckCloud rejects takes the sender's layer and the sum of the sender's order, its own order and 2. With the sender at 10 and a renderer at 1 that gives 13. If the sender later moves to order 20, the present lines leave the renderer at 13, which is now behind the unit. With the new lines it becomes 23. Going the other way, from 10 to 4, the old value of 13 may put the mark over objects that should cover it, while the new result is 7.

The sorting sum cannot simply be repeated as it stands, because it reads the renderer's own order and then overwrites it. A second pass with the sender still at 10 would turn 13 into 25, and the value would climb on every pass. So I need to remember each renderer's own order from before the first assignment. Two lists with matching indexes do that: one holds the renderers that follow the sender, the other their starting orders. Every pass then computes from fixed inputs, and running it any number of times gives the same answer.

The flip has no such problem. It takes the absolute value of the current scale before applying the sign, so a repeated pass changes nothing while the sender faces the same way. It also touches only x and carries y and z through unchanged. That lets me move it into its own method as it is, along with the comment that explains it, and use that method both at creation and afterwards.

For the repeated pass I choose a coroutine that runs once per frame while the mark exists. A LateUpdate method would be closer to the moment of drawing, but this class derives from Unit, and I would first have to check that Unit does not already have such a method that a new one would hide. A coroutine avoids that question and suits a class that already drives its walking with one. The price is that a change made late in a frame may be picked up one frame later, which is hardly noticeable on a small icon.

Another option is to refresh the mark only when a walk begins. That would miss a turn or an order change in the middle of a walk, and anything else that changes the unit's sorting. Following the sender's actual values needs no knowledge of who changed them, so it is the sturdier choice. The work per frame is small: one scale assignment and a short loop over the mark's renderers. I copy the sorting layer by its ID rather than its name, which selects the same layer without fetching a string every frame.

The order of steps at creation matters. The scale is set before Cloud.getTopOfSprite is asked for the position, and that call may well depend on it, so the flip still happens at exactly that point, and the sorting is still applied before it too. Only after the position is set does the following begin, and it waits one frame first, since the values are already right. I do not recompute the position on later passes: it is a local one, so it moves with the sender, and the task asks for the placement to stay as it is.

Removal needs some care. Destroy does not take effect until the end of the frame, so a check on the object alone could still find the mark alive right after the quest completes. DestroyQuestMark therefore also drops its reference and empties both lists. The loop then ends at its next check, and nothing can reach a renderer that is going away. Calling the method when no mark was ever created remains harmless: the reference is already null and the lists are empty.

One limit remains. Unity stops coroutines when their object is deactivated, so if a sender were switched off and on again, its mark would stop following. The walk loop described in the header rests on the same mechanism, so the unit's walks would stop as well. I leave that behaviour alone, because changing it is a separate matter from fitting the mark.

A test should create a sender whose daily stage allows a mark, flip its x scale, let a frame or two pass, and check that the product of the two x scales is positive with its size unchanged. It should then raise the sender's order from 10 to 20 and expect 23 for a renderer that started at 1, and expect 23 still after several more frames, which guards against the climbing sum. Changing the sorting layer should carry over to the same renderers, while those accepted by Cloud.CheckCloud keep their own layer and order. Last, raising OnDailyComplete should remove the mark with no error in the following frames.

@@ -2,9 +2,11 @@
  * A wandering unit that opens the daily quest window when clicked, except in a friend's world. A
  * coroutine that restarts itself triggers a walk around its grid cell every 10 to 15 seconds.
  * While the daily stage is above 0 and below 4 at Start, a quest mark is shown over it, and the
- * mark is removed when DailyQuestManager raises OnDailyComplete.
+ * mark is removed when DailyQuestManager raises OnDailyComplete. Until then the mark follows the
+ * unit's flip and sorting, which can change while it walks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailySender : Unit
@@ -12,6 +14,10 @@
     public bool canWalk = false;
     Animator animator;
     GameObject material;
+    // Renderers of the quest mark that are sorted with the sender, and the order each of them had
+    // before the sender's was added. An index means the same renderer in both lists.
+    List<SpriteRenderer> markRenderers = new List<SpriteRenderer>();
+    List<int> markOrders = new List<int>();
 
     public override void Start()
     {
@@ -77,6 +83,10 @@
     {
         if (material != null)
             Destroy(material);
+        // Destroy only takes effect at the end of the frame, so the mark is let go of here.
+        material = null;
+        markRenderers.Clear();
+        markOrders.Clear();
     }
 
     void CreateQuestMark()
@@ -85,28 +95,62 @@
         material = newCloud;
 
         newCloud.transform.parent = transform;
-        Vector3 s = newCloud.transform.localScale;
-        // Gives the mark the same x sign as this object, so their product stays positive and a
-        // flipped sender doesn't mirror it: a parent of -1 and a prefab of 0.8 give -0.8 locally
-        // and 0.8 on screen.
-        s.x = Mathf.Abs(s.x) * Mathf.Sign(transform.localScale.x);
-        newCloud.transform.localScale = s;
+        MatchMarkFlip();
         newCloud.transform.localEulerAngles = Vector3.zero;
         
         SpriteRenderer[] srList = newCloud.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sr in srList)
         {
-            // Renderers that Cloud.CheckCloud rejects take the sender's layer and an order of the
-            // sender's order plus their own plus 2: a sender at 10 and a renderer at 1 give 13.
+            // Only renderers that Cloud.CheckCloud rejects are sorted with the sender.
             if (!Cloud.CheckCloud(sr))
             {
-                sr.sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
-                sr.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + sr.sortingOrder+2;
+                markRenderers.Add(sr);
+                markOrders.Add(sr.sortingOrder);
             }
         }
+        MatchMarkSorting();
 
         Vector3 destPos = Cloud.getTopOfSprite(gameObject, newCloud, Cloud.CloudPos.BOTTOMCENTER);
         newCloud.transform.localPosition = destPos;
+
+        StartCoroutine(FollowSender());
+    }
+
+    /// <summary>
+    /// Fits the quest mark to the sender once per frame, starting with the frame after the mark
+    /// was created, and ends when the mark is gone.
+    /// </summary>
+    IEnumerator FollowSender()
+    {
+        yield return null;
+        while (material != null)
+        {
+            MatchMarkFlip();
+            MatchMarkSorting();
+            yield return null;
+        }
+    }
+
+    void MatchMarkFlip()
+    {
+        Vector3 s = material.transform.localScale;
+        // Gives the mark the same x sign as this object, so their product stays positive and a
+        // flipped sender doesn't mirror it: a parent of -1 and a prefab of 0.8 give -0.8 locally
+        // and 0.8 on screen.
+        s.x = Mathf.Abs(s.x) * Mathf.Sign(transform.localScale.x);
+        material.transform.localScale = s;
+    }
+
+    void MatchMarkSorting()
+    {
+        SpriteRenderer sender = GetComponent<SpriteRenderer>();
+        for (int i = 0; i < markRenderers.Count; i++)
+        {
+            // The order is the sender's plus the renderer's own plus 2: a sender at 10 and a
+            // renderer at 1 give 13. The stored order keeps repeated calls from adding up.
+            markRenderers[i].sortingLayerID = sender.sortingLayerID;
+            markRenderers[i].sortingOrder = sender.sortingOrder + markOrders[i] + 2;
+        }
     }
 
     protected override void OnDestroy()
